Whoever opens the feedback prompt has no way of learning how the player answered it. The prompt records its own event and opens the feedback email, but the opener hears nothing back. Inside the prompt, pressing ESC also looks exactly like choosing "no thanks".

Let an opener optionally ask to be told, once the prompt is hidden, how it was closed: send, no thanks, ESC, or some other way. This lets a screen thank the player, or ask again later if they only backed out.

Openers that don't ask must see no difference, and the recorded events and email link stay as they are.

The state keeps a single private bool, emailClicked. The send handler sets it to true, OnCancelClicked sets it to false, and OnPopupHidden reads it to choose between following the feedback email link and recording the decline event. That is enough for the prompt's own two outcomes, but the answer never leaves the object. The only public constructor takes the overlay and a Hashtable, and nothing in OnPopupHidden calls back to whoever pushed the state.

The bool also merges things an opener would want to keep apart. OnEnter registers OnCancelClicked itself as the ESC listener, so an ESC press and a tap on the "no thanks" button run the same lines and leave the same false behind. A popup hidden with neither handler having run leaves the field at its default, which is false as well. So three different situations are already identical by the time OnPopupHidden runs, and exposing the bool as it stands would pass that loss on to the opener.

I therefore want a small enum in place of the bool, with one value each for send, no thanks, ESC and anything else. The catch-all goes first so that it is the default of an untouched field. That matches the present rule that only the send button counts as a yes: if no handler runs, the value is Other, which is not Send, and the decline branch is taken as before. The enum has to be public because it appears in the signature an opener uses, and nesting it in the state keeps such a general name from spreading through the namespace.

For the way in, the existing Hashtable is tempting because it is already a parameter. It would mean an agreed key and a cast, though, and a misspelt key would simply never report anything. A second constructor with a typed Action argument lets the compiler check the wiring. The deep link manager pushes this state onto the popup state machine with the overlay instance and null state data, so the two-argument constructor has to stay exactly as it is. I prefer an overload to an optional parameter, since the old signature then really continues to exist. The overload chains to the old constructor and only stores the callback.

To tell ESC from the button, the listener needs a method of its own. Both paths still have to unregister the ESC listener, store a value and call Complete, so I put those three steps in one private method that takes the reason, and let the two handlers pass NoThanks and EscKey. The method being registered changes, so every removal has to name the new one too: the one on the decline path and the one in OnExit. If OnExit kept removing OnCancelClicked, the ESC listener would probably outlive the prompt and fire on a state that is already finished. That is the easiest mistake to make here.

The callback belongs at the end of OnPopupHidden. By then the raycasters are back on, the base method has run, and the event and link have been dealt with. An opener that reacts by pushing another popup does not do so while this one is still on screen, and if the callback throws, the prompt's own work is already done. The order does mean that after a send the link is followed before the opener hears about it; how quickly the game loses focus at that point depends on the link code and still has to be checked on a device. A missing callback is the normal case, so it is tested for null before the call.

Take an ESC press. Under the present lines emailClicked is false, gameplay.feedbackConfirm.no is recorded, and the result cannot be told from a "no thanks" tap. Under the new lines closeReason is EscKey, the same event is recorded, and an opener that supplied a callback receives EscKey, where the button would have given NoThanks. Now take send. Today emailClicked is true, gameplay.feedbackConfirm.yes is recorded and the FeedbackEmail link is followed. Afterwards closeReason is Send, those two calls happen in the same order, and the callback then receives Send.

I leave the analytics alone. It would be easy to record a separate event for ESC, but whoever reads gameplay.feedbackConfirm.no probably counts every decline under it, and splitting it would shift those numbers without anyone asking for it. The comment at the top of the file does need rewriting, because it names emailClicked and says ESC goes to the same handler as the "no thanks" button, and neither remains true.

A test should pin down each of the four reasons reaching the callback exactly once, and only after the popup is hidden. It should also check that every reason except Send records the decline event and follows no link, that the two-argument constructor runs through all of this without a callback, and that no ESC listener is left registered after OnExit.

@@ -1,15 +1,17 @@
 /*
  * Shows a two-button feedback prompt, remembers which button closed it, and acts on that choice
- * only after the popup is hidden. OnEnter builds the popup and disables graphic raycasters. Both
- * button handlers just set emailClicked and call Complete. OnPopupHidden then restores raycasters
- * and either follows the feedback email deep link or logs a decline event. The ESC key is routed
- * to the same handler as the "no thanks" button.
+ * only after the popup is hidden. OnEnter builds the popup and disables graphic raycasters. The
+ * button and ESC handlers just set closeReason and call Complete. OnPopupHidden then restores
+ * raycasters and either follows the feedback email deep link or logs a decline event. The ESC key
+ * declines like the "no thanks" button but is remembered as its own reason. An opener that passed
+ * a callback is told the reason last.
  */
 using Core;
 using Poker.Client.Analytics;
 using Poker.Client.GameStates.Overlay;
 using Poker.Client.Managers;
 using Poker.Shared.DataModel;
+using System;
 using System.Collections;
 using UISystem;
 
@@ -20,8 +22,29 @@
 	/// </summary>
 	public class EmailUsConfimationPopupState : BasePopupState
 	{
+		/// <summary>
+		/// How the prompt was closed
+		/// </summary>
+		public enum CloseReason
+		{
+			// Hidden without any answer from the player. Must stay first, it is the default.
+			Other,
+			NoThanks,
+			EscKey,
+			Send
+		}
+
 		public EmailUsConfimationPopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
+		}
+
+		/// <summary>
+		/// Opens the prompt and reports how it was closed
+		/// </summary>
+		/// <param name="closedCallback">Called once the popup is hidden, may be null</param>
+		public EmailUsConfimationPopupState(OverlayUI targetObject, Hashtable stateData, Action<CloseReason> closedCallback) : this(targetObject, stateData)
+		{
+			this.closedCallback = closedCallback;
 		}
 
 		public override void OnEnter(string lastStateName, Hashtable lastStateData, StateMachine<OverlayUI> stateMachine)
@@ -36,20 +59,30 @@
 			popup.Show();
 			// OnExit removes this listener again, so a state that leaves by any other route does
 			// not keep reacting to ESC.
-			ESCKeyHandler.AddListener(OnCancelClicked);
+			ESCKeyHandler.AddListener(OnEscPressed);
 			OverlayUI.EnableGraphicRaycasters(false);
 		}
 
 		private void OnCancelClicked()
 		{
-			ESCKeyHandler.RemoveListener(OnCancelClicked);
-			emailClicked = false;
+			Decline(CloseReason.NoThanks);
+		}
+
+		private void OnEscPressed()
+		{
+			Decline(CloseReason.EscKey);
+		}
+
+		private void Decline(CloseReason reason)
+		{
+			ESCKeyHandler.RemoveListener(OnEscPressed);
+			closeReason = reason;
 			this.Complete();
 		}
 
 		private void OnEmailClicked()
 		{
-			emailClicked = true;
+			closeReason = CloseReason.Send;
 			this.Complete();
 		}
 
@@ -61,9 +94,9 @@
 		{
 			OverlayUI.EnableGraphicRaycasters(true);
 			base.OnPopupHidden(popup);
-			// emailClicked is set to true only by the send button, so every other way of closing
+			// closeReason is set to Send only by the send button, so every other way of closing
 			// counts as a decline.
-			if (emailClicked == true)
+			if (closeReason == CloseReason.Send)
 			{
 				GameEventTracker.RecordGameEventImmediate("gameplay.feedbackConfirm.yes", null, null);
 				DeepLinkManager.FollowLink(DeepLinkManager.Categories.FeedbackEmail, (string)null);
@@ -72,15 +105,22 @@
 			{
 				GameEventTracker.RecordGameEventImmediate("gameplay.feedbackConfirm.no", null, null);
 			}
+
+			// Last, so the opener can safely show something else in response.
+			if (closedCallback != null)
+			{
+				closedCallback(closeReason);
+			}
 		}
 
 		public override void OnExit()
 		{
-			ESCKeyHandler.RemoveListener(OnCancelClicked);
+			ESCKeyHandler.RemoveListener(OnEscPressed);
 			base.OnExit();
 		}
 
 		private SimpleNotif2BtnPopup popup;
-		private bool emailClicked;
+		private CloseReason closeReason;
+		private Action<CloseReason> closedCallback;
 	}
 }
